Loading an event's definition can crash when an effect or condition type is a known enum value that has no class registered for it. Today the whole event fails to load with a lookup exception. Effects and conditions that fail to parse are already dropped quietly, so these entries should be skipped the same way and the rest of the event should still load. The main and alternative effect lists are also built by two near-identical blocks that have already drifted apart. That loading should be written once, so a fix reaches both lists.

When fromDictionary runs with fromSave false, it builds altEffects and mainEffects from definition data in two long blocks that differ only in the key ("altEffects" or "effects"), the variable names, a few comments and some indentation. Each block walks the raw list and casts each entry to a dictionary. It reads "type" through str2EnumType with CE_None as the fallback, looks up the class in GameEventEffect.effectTypesClassMapping with the indexer, and creates it with Activator.CreateInstance. It sets evt, calls fromDictionary on the effect, and sets the type and adds the effect only when parsing succeeds.

The lookup is where the load breaks. The indexer on effectTypesClassMapping is called with any effectType that is not CE_None. It is indexed by the enum value and returns a Type, so it is probably a Dictionary, and an indexer miss on a dictionary throws KeyNotFoundException. A miss can happen whenever the enum has a member that has not been registered with a class yet. The string parses, the value is not CE_None, and the lookup throws.

The exception leaves fromDictionary in the middle of its work. Depending on where it happens, altEffects may already be assigned while mainEffects, the conditions, the phases and the rounds are not loaded. Nothing in the method catches it, so the event ends up half built, or the loader above it fails.

The same hazard exists for conditions. GameEventCondition.cardConditionsTypeMapping is indexed directly inside the Activator.CreateInstance call whenever the parsed type is not None.

Everywhere else, this loader is lenient on purpose. An effect whose own fromDictionary returns false is dropped. A condition with no conditionParameters object, or one whose parse fails, is left out, and the comment there says so. An entry that is not a dictionary is skipped, and so is an effect type that does not parse at all. A type with no class behind it is just another kind of entry that cannot be built. It should get the same treatment instead of being the one case that aborts the whole event.

I could throw a clearer exception instead, but that still loses the whole event over one entry, which goes against the policy the file already follows. Logging is not how this method reports anything, and it would not change the result. So I skip the entry.

The second problem is the duplication itself. The two effect blocks already differ. Only the alt copy explains why evt is set before parsing and the type only after. The indentation of the evt and fromDictionary lines differs between the copies. A fix applied to one list and forgotten in the other would make main and alternative effects load under different rules. That difference would surface far from the loader, in updatePlayableState, which picks one list or the other. I move the construction into one private method on the event. It takes the parser and the key and returns a new list, and both assignments call it, first altEffects and then mainEffects, in the current order. It has to be an instance method, because every effect gets this event as its evt before it parses. The comment about that order moves into the method's summary, where it now covers both lists.

Inside the method, the shape stays the same, flattened with early continues. A missing key or a list that is not there gives an empty list, never null. That matters because updatePlayableState reports "No main effects" only when mainEffects is null. An event with no "effects" key today gets an empty, non-null list, and it still does. The type is read with the same str2EnumType call and the same CE_None fallback. The class lookup becomes TryGetValue. The created object is checked after the "as" cast, because a mapped class that is not a GameEventEffect would otherwise cause a NullReferenceException on the evt assignment. Then evt is set, fromDictionary is called, and on success the type is set and the effect is appended. The list keeps the data order among the entries that survive.

For conditions, the type check and the lookup go into one condition: the type must not be None, and TryGetValue must find a class. The found type is passed to Activator.CreateInstance, and a null result after the cast moves to the next entry. The whileCardIsActive read, the conditionParameters handling and the add into this.conditions are unchanged. The conditions list is still created as soon as the raw list is present, even if every entry is skipped.

Here is a concrete case. Take a card whose "effects" list holds three entries. The first and third are valid damage effects. The middle one has a type string that parses to a real enum member with no class mapped to it. Today the first entry is built, then the lookup for the second throws, and the third effect, the conditions and the playable phases are never read. Afterwards, mainEffects holds the two valid effects in data order, each with evt set to the card and its type set, and the rest of the definition loads as usual. For a second case, take an "altEffects" entry that is a plain string instead of an object. It is skipped today and skipped afterwards, and the result is the same.

Skipping a condition has a cost I want to name. A card that should have been restricted by that condition now loads without it and may become playable in more situations. Still, a condition with missing parameters is already dropped the same way, and a whole game failing to load is worse. I note this in the fromDictionary summary so whoever reads the loader knows unmapped types are dropped rather than fatal.

The save path does not change. Saved effect state is matched by index against the in-memory lists, and toDictionary writes those lists in order. An entry skipped at definition time is therefore never saved, and the indexes still line up, just as they do today for effects that fail to parse. The save format and the keys stay exactly as they are.

I also have to check that effectTypesClassMapping and cardConditionsTypeMapping really are Dictionary instances, or at least expose TryGetValue. The indexer syntax makes that likely, but I have not confirmed it. If either is some other map type, the lookups need a ContainsKey form instead.

A test should load a definition with a valid effect, then an entry with an unmapped type, then a valid effect. It should assert that mainEffects has two entries in order, both with evt set to the event and their types assigned, and that conditions and playablePhases were still read. It should also check that a definition with no "altEffects" key gives an empty altEffects list, not null. A condition entry with an unmapped type should leave the conditions list present but without that entry. An event saved and reloaded with such a definition should still restore effect state onto the right effects by index.

@@ -1037,6 +1037,8 @@
 	/// With fromSave false the definition is built from data: side, effect instances, conditions,
 	/// operator, texts and playable phases and rounds. With fromSave true, saved state is copied
 	/// onto objects that must already exist. isActive and justPlayed are read in both modes.
+	/// Effects and conditions whose type has no class mapped to it are skipped, like entries that
+	/// fail to parse, instead of stopping the load.
 	/// </summary>
 	public override bool fromDictionary(Dictionary<string, object> parser, bool fromSave)
     {
@@ -1056,71 +1058,9 @@
             // scenario's NationSide that has this id.
             side = new NationSide(ParserUtil.GetGuid(parser, "sideId", Guid.Empty));
 
-            altEffects = new List<GameEventEffect>();
-            if (parser.ContainsKey("altEffects"))
-            {
-                List<object> altEffectList = ParserUtil.GetGeneric<List<object>>(parser, "altEffects", null);
-                if (altEffectList != null)
-                {
-                    // get effect by effect
-                    for (int i = 0; i < altEffectList.Count; i++)
-                    {
-                        Dictionary<string, object> effectFileData = altEffectList[i] as Dictionary<string, object>;
-						if (effectFileData != null)
-                        {
-							// load the type
-							GameEventEffectType effectType = ParserUtil.GetString(effectFileData, "type").str2EnumType(GameEventEffectType.CE_None);
-							if (effectType != GameEventEffectType.CE_None)
-							{
-								//create the effect and set the type and pass the params
-								Type instanciatorType = GameEventEffect.effectTypesClassMapping[effectType];
-								GameEventEffect gameEventEffect = Activator.CreateInstance(instanciatorType) as GameEventEffect;
-								// The owning event is set before the effect parses its data; the
-								// type is set only after a successful parse, and an effect that
-								// fails to parse is dropped.
-								gameEventEffect.evt = this;
-								if (gameEventEffect.fromDictionary(effectFileData))
-								{
-									gameEventEffect.type = effectType;
-									// add the effect to alt effects
-									altEffects.Add(gameEventEffect);
-								}
-							}
-						}
-                    }
-                }
-            }
-            mainEffects = new List<GameEventEffect>();
-            if (parser.ContainsKey("effects"))
-			{
-                List<object> mainEffectList = ParserUtil.GetGeneric<List<object>>(parser, "effects", null);
-				if (mainEffectList != null)
-                {
-					// get effect by effect
-					for (int i = 0; i < mainEffectList.Count; i++)
-					{
-						Dictionary<string, object> effectFileData = mainEffectList[i] as Dictionary<string, object>;
-                        if (effectFileData != null)
-                        {
-							// load the type
-							GameEventEffectType effectType = ParserUtil.GetString(effectFileData, "type").str2EnumType(GameEventEffectType.CE_None);
-							if (effectType != GameEventEffectType.CE_None)
-							{
-								//create the effect and set the type and pass the params
-								Type instanciatorType = GameEventEffect.effectTypesClassMapping[effectType];
-								GameEventEffect gameEventEffect = Activator.CreateInstance(instanciatorType) as GameEventEffect;
-                                gameEventEffect.evt = this;
-                                if (gameEventEffect.fromDictionary(effectFileData))
-								{
-									gameEventEffect.type = effectType;
-									// add the effect
-									mainEffects.Add(gameEventEffect);
-								}
-							}
-						}
-					}
-				}
-			}
+            // Both lists are built by the same rules; a missing key leaves the list empty.
+            altEffects = parseEffectList(parser, "altEffects");
+            mainEffects = parseEffectList(parser, "effects");
             if (parser.ContainsKey("conditions"))
             {
                 List<object> conditionsList = ParserUtil.GetGeneric<List<object>>(parser, "conditions", null);
@@ -1134,9 +1074,16 @@
                         {
                             // A leading "CC_" is removed before the type name is parsed.
                             GameEventConditionType conditionType = ParserUtil.GetString(convertedCondition, "type").Replace("CC_", "").str2EnumType<GameEventConditionType>();
-                            if (conditionType != GameEventConditionType.None)
+                            Type conditionClass;
+                            // A type with no class mapped to it is skipped like one that fails to parse.
+                            if (conditionType != GameEventConditionType.None
+                                && GameEventCondition.cardConditionsTypeMapping.TryGetValue(conditionType, out conditionClass))
                             {
-                                GameEventCondition cardCondition = Activator.CreateInstance(GameEventCondition.cardConditionsTypeMapping[conditionType]) as GameEventCondition;
+                                GameEventCondition cardCondition = Activator.CreateInstance(conditionClass) as GameEventCondition;
+                                if (cardCondition == null)
+                                {
+                                    continue;
+                                }
                                 cardCondition.whileCardIsActive = ParserUtil.GetBoolean(convertedCondition, "whileCardActive");
 
                                 Dictionary<string, object> convertedParameters = ParserUtil.GetGeneric<Dictionary<string, object>>(convertedCondition, "conditionParameters", null);
@@ -1330,6 +1277,53 @@
 	}
 
 	/// <summary>
+	/// Builds the effects listed under key in definition data, in their listed order. Each effect
+	/// gets this event as its owner before it parses its data, and its type only after a
+	/// successful parse. Entries that are not objects, whose type is unknown or has no class mapped
+	/// to it, or that fail to parse are left out; a missing key gives an empty list.
+	/// </summary>
+	private List<GameEventEffect> parseEffectList(Dictionary<string, object> parser, string key)
+	{
+		List<GameEventEffect> effects = new List<GameEventEffect>();
+		if (!parser.ContainsKey(key))
+		{
+			return effects;
+		}
+		List<object> effectList = ParserUtil.GetGeneric<List<object>>(parser, key, null);
+		if (effectList == null)
+		{
+			return effects;
+		}
+		for (int i = 0; i < effectList.Count; i++)
+		{
+			Dictionary<string, object> effectFileData = effectList[i] as Dictionary<string, object>;
+			if (effectFileData == null)
+			{
+				continue;
+			}
+			GameEventEffectType effectType = ParserUtil.GetString(effectFileData, "type").str2EnumType(GameEventEffectType.CE_None);
+			Type instanciatorType;
+			if (effectType == GameEventEffectType.CE_None
+				|| !GameEventEffect.effectTypesClassMapping.TryGetValue(effectType, out instanciatorType))
+			{
+				continue;
+			}
+			GameEventEffect gameEventEffect = Activator.CreateInstance(instanciatorType) as GameEventEffect;
+			if (gameEventEffect == null)
+			{
+				continue;
+			}
+			gameEventEffect.evt = this;
+			if (gameEventEffect.fromDictionary(effectFileData))
+			{
+				gameEventEffect.type = effectType;
+				effects.Add(gameEventEffect);
+			}
+		}
+		return effects;
+	}
+
+	/// <summary>
 	/// Must run after loading and before use, since side, conditions, effects, play history players
 	/// and playable rounds hold objects built from ids. Entries the scenario lookups leave null are
 	/// removed from the player history and round lists.
